Comparing two manager descriptors only gives a yes or no. Code that holds an older and a newer descriptor for a device's managers cannot learn from the comparison whether the manager was merely renamed, moved to another class version, or is a different object altogether. It has to compare the parts by hand at every place that cares.

A descriptor should be able to report which of its object number, name, class ID and class version differ from another descriptor's, several at once if need be, and nothing when all four match. Asking against a missing descriptor is an argument error. Existing equality, hashing and serialization must stay as they are.

The descriptor is a value made of four parts: an object number, a name, a class ID and a class version. The only comparison it offers ends in a bool. The == operator answers true for two nulls, false for one null, and otherwise leaves the decision to fty on the two native pointers. That is right for equality, but it throws away the detail that matters once the answer is false.

The detail matters because these descriptors travel in lists. OcaDeviceManagerEvents exposes a ReadOnlyCollection of them as Managers, so a consumer probably keeps one list and later receives another. A different class version may call for a fresh capability check, a different name only for a label update, and a different object number means it is not the same manager at all. With a bool, all three look alike, and each consumer has to write its own chain of comparisons over the four properties.

I want one method on the descriptor, DifferencesFrom, that returns a combination of flags. A flags enum fits better than four separate bool methods because several parts can differ together, and the caller can test for one part or compare the whole result with None. I considered returning only the first part that differs, but that would hide a version change behind a rename. The enum sits beside the class in the same namespace, with members named after the properties they stand for, so the result reads without a lookup table.

For the comparison itself I do not want to go through fty, since its result is a single bool and carries no breakdown. Reading the properties of both descriptors does the job. The object number and the class version are compared as uint and ushort, the plain numeric values they convert to, which avoids depending on operators of their wrapper types. The name and the class ID are compared with Equals. That assumes OcaString and OcaClassID compare by value and not by reference, which is probably so but has to be checked, because separate descriptors will hand out separate wrapper objects.

Take two descriptors with object number 5, name "Subscriptions" and the same class ID, where one has class version 1 and the other 2. Today == should give false, assuming fty takes the version into account, and nothing more can be learned from it. With the new method the result is ClassVersion, value 8. If the second one is also renamed to "Events", == still says just false, while the new method gives Name and ClassVersion together, which is 2 | 8, or 10. Two descriptors that match in all four parts give None, which is 0.

Null needs a decision. The operator treats a null on one side as an ordinary "not equal", but here there is no honest set of parts to return: reporting all four would be indistinguishable from a real descriptor that differs everywhere. So a null argument raises ArgumentNullException with the parameter name other. A caller matching up two lists has to handle added and removed managers separately anyway.

Nothing existing changes its behaviour. The operator keeps its logic and only gains a summary that points to the finer comparison, and the header comment gains a sentence so that it still describes how descriptors are compared. The method finishes with KeepAlive on both instances, so neither can be finalized while its native data is being read; that matters because the class has a finalizer which releases the pointer.

A test should pin down each part on its own, by building pairs that differ in exactly one argument and expecting exactly that flag. It should also cover one pair differing in two parts, a pair built separately from equal arguments that gives None, and the exception for null. Swapping the two descriptors should give the same flags. Finally, it is worth asserting over all those pairs that None appears exactly when == is true, because the native comparison and the part-by-part one are separate paths, and a disagreement between them would be confusing to callers.

@@ -2,7 +2,8 @@
  * Wraps a native OcaManagerDescriptor built from an object number, a name, a class ID and a class
  * version. A single pointer in m_native is either adopted as given or created through
  * __OcaManagerDescriptorHelper's fnew and fts. The four getters, the hash and the serialization
- * all read through that pointer, and equality uses the helper's fty. Dispose calls ftt, deletes
+ * all read through that pointer, and equality uses the helper's fty. DifferencesFrom compares two
+ * descriptors part by part and names the parts that differ. Dispose calls ftt, deletes
  * the pointer and zeroes m_native.
  */
 namespace Oca.Occ.DataTypes.Management
@@ -14,6 +15,20 @@
     using System.Runtime.InteropServices;
     using System.Runtime.ExceptionServices;
 
+    /// <summary>
+    /// Names the parts of a manager descriptor. The values can be combined, so one result can report
+    /// several parts.
+    /// </summary>
+    [global::System.Flags()]
+    public enum OcaManagerDescriptorFields
+    {
+        None = 0,
+        ObjectNumber = 1,
+        Name = 2,
+        ClassID = 4,
+        ClassVersion = 8
+    }
+
     [global::System.Serializable()]
     public sealed partial class OcaManagerDescriptor
          : ISerializable
@@ -108,6 +123,36 @@
                 global::System.GC.KeepAlive(this);
                 return _result;
             }
+        }
+
+        /// <summary>
+        /// Reports which parts of this descriptor differ from those of other. The result is None
+        /// when all four parts match.
+        /// </summary>
+        public OcaManagerDescriptorFields DifferencesFrom(OcaManagerDescriptor other)
+        {
+            if(null == (object)other) throw new ArgumentNullException("other");
+            var _result = OcaManagerDescriptorFields.None;
+            if((uint)ObjectNumber != (uint)other.ObjectNumber)
+            {
+                _result |= OcaManagerDescriptorFields.ObjectNumber;
+            }
+            if(!Name.Equals(other.Name))
+            {
+                _result |= OcaManagerDescriptorFields.Name;
+            }
+            if(!ClassID.Equals(other.ClassID))
+            {
+                _result |= OcaManagerDescriptorFields.ClassID;
+            }
+            if((ushort)ClassVersion != (ushort)other.ClassVersion)
+            {
+                _result |= OcaManagerDescriptorFields.ClassVersion;
+            }
+
+            global::System.GC.KeepAlive(other);
+            global::System.GC.KeepAlive(this);
+            return _result;
         }
 
         [return:MarshalAs(UnmanagedType.U1)]
@@ -167,6 +212,9 @@
             return new OcaManagerDescriptor((global::OcaManagerDescriptor*)value);
         }
 
+        /// <summary>
+        /// Tells only whether the descriptors are equal. DifferencesFrom tells which parts differ.
+        /// </summary>
         [return:MarshalAs(UnmanagedType.U1)]
         unsafe public static bool operator ==(OcaManagerDescriptor lhs, OcaManagerDescriptor rhs)
         {
